The base class for the map loaders says the same thing several times over. Emptying the backdrop repeats one loop for each of four parents. Fetching a map and fetching a tileset each carry their own copy of the download, null check and parse. The tileset loop in GetTile has to advance its counter by hand on two separate paths, and missing one would give later tiles wrong ids. Please have each of these stated once, so a later fix cannot reach only some copies. Addresses, results, exceptions, progress texts and existing method signatures must stay as they are.

Three pieces of this class repeat themselves, and all three belong to the work of clearing and loading a map. ResetBackGround walks the children of may, bien, nui1 and nui2 in four loops that differ only in the parent. GetMapTitled and GetDataInSheet both build an address under Cache.Path, await GetHttp, return null on null text and parse the rest. GetTile runs a foreach over the tasks while a separate key counts along for indexing data.

The counter is the one I care about most. It is raised at the bottom of the loop body and again just before the continue that skips a set with no tiles. The comment there has to warn that key must still advance. If someone adds another early continue and forgets it, the following set reads the wrong firstgid, and every tile in it gets an id belonging to another set. Nothing throws in that case; the map would probably just show wrong images.

A for loop over key removes that trap, because the increment lives in the loop header and continue cannot bypass it. The alternative is to zip tasks with data through LINQ, but the body needs only the index for two lookups, and the comment above the await already speaks of key indexing data. Keeping the name key keeps that comment true. The warning beside the skip does need rewording, since there is no longer anything to remember.

Take three tilesets with firstgid 1, 41 and 61 where the second download returns null. Today key is 0 for the first set, becomes 1, hits the skip branch, is raised to 2 by hand, and the third set reads 61, so its local tile 0 gets id 61. With the for loop, key takes 0, 1 and 2 from the header, the second pass continues, and the third again reads 61. The ids are identical; only the manual step is gone.

For the downloads I want one private method, GetJson, that takes the part of the address after "maps/" and does the fetch, the null check and the parse. GetMapTitled then passes "map/" plus the name plus ".tmj", and GetDataInSheet passes the name plus ".tsj". For a map called m2, the present code requests Cache.Path + "maps/map/m2.tmj"; the new code joins "maps/" and "map/m2.tmj" onto the same Cache.Path and requests the same string. A tileset called grass still resolves to "maps/grass.tsj".

I considered having GetDataInSheet call GetMapTitled, or giving one method an optional callback, but neither fits. The folder and the extension both differ, and the map side has no progress action to run. A small shared step below both keeps their signatures untouched and leaves doAction where it belongs, in the tileset method alone.

The callback timing needs care. Today doAction runs only after JObject.Parse has succeeded, and not at all when the text is null. In the new form GetDataInSheet checks the returned object instead of the text. JObject.Parse either returns an object or throws, so a null from GetJson can only mean that the download gave null. Malformed text still throws out of the await before doAction is reached, so the awaiting caller gets the same exception type as before.

Concurrency is unaffected as well. An async method runs synchronously up to its first incomplete await, so calling GetDataInSheet still goes straight through GetJson into GetHttp, and each request starts when its task is created. There is one more await in the chain, but nothing waits on a different request than before.

For the backdrop, a private ClearChildren holding the single loop is enough, with ResetBackGround calling it for the four parents in the present order. The existing remark about Destroy acting at the end of the frame describes the loop itself, so it should sit above ClearChildren. If may has three children and the others none, three Destroy calls happen either way. I prefer four plain calls to looping over an array of the parents: an array would read all four fields up front and allocate for no gain.

MapBundlesData derives from this class and uses Text and Bar, which I leave alone, and both new methods are private, so the protected surface stays as it is. Tests worth having would pin the two addresses, a null download giving null without running the callback, malformed text throwing without running it, and a failed middle tileset leaving the ids of the next one intact. The last matters most, since that is the mistake the old shape invited. A check that all four parents end up empty after the frame would cover the rest.

@@ -26,24 +26,20 @@
         /// Destroy only takes effect at the end of the frame, so removing children while iterating
         /// the transform does not disturb the loop, but the children still exist until then.
         /// </summary>
+        private void ClearChildren(GameObject parent)
+        {
+            foreach (Transform t in parent.transform)
+            {
+                Destroy(t.gameObject);
+            }
+        }
+
         private void ResetBackGround()
         {
-            foreach (Transform t in may.transform)
-            {
-                Destroy(t.gameObject);
-            }
-            foreach (Transform t in bien.transform)
-            {
-                Destroy(t.gameObject);
-            }
-            foreach (Transform t in nui1.transform)
-            {
-                Destroy(t.gameObject);
-            }
-            foreach (Transform t in nui2.transform)
-            {
-                Destroy(t.gameObject);
-            }
+            ClearChildren(may);
+            ClearChildren(bien);
+            ClearChildren(nui1);
+            ClearChildren(nui2);
         }
 
         /// <summary>
@@ -94,15 +90,22 @@
         /// </summary>
         protected async Task<JObject> GetMapTitled(string url)
         {
-            url = Cache.Path + "maps/map/" + url + ".tmj";
-            string text = await Evtavel.Evtavel.GetHttp(url);
+            return await GetJson("map/" + url + ".tmj");
+        }
+
+        /// <summary>
+        /// Downloads Cache.Path + "maps/" + path and parses it as a JSON object. The result is null
+        /// only when GetHttp yields null, because JObject.Parse throws on anything it cannot read.
+        /// </summary>
+        private async Task<JObject> GetJson(string path)
+        {
+            string text = await Evtavel.Evtavel.GetHttp(Cache.Path + "maps/" + path);
             if (text == null)
             {
                 return null;
             }
 
-            JObject json = JObject.Parse(text);
-            return json;
+            return JObject.Parse(text);
         }
 
         /// <summary>
@@ -112,14 +115,12 @@
         /// </summary>
         protected async Task<JObject> GetDataInSheet(string url, Action doAction)
         {
-            url = Cache.Path + "maps/" + url + ".tsj";
-            string text = await Evtavel.Evtavel.GetHttp(url);
-            if (text == null)
+            JObject json = await GetJson(url + ".tsj");
+            if (json == null)
             {
                 return null;
             }
 
-            JObject json = JObject.Parse(text);
             doAction();
             return json;
         }
@@ -156,18 +157,16 @@
             // the order of data, which lets key index data in step below.
             await Task.WhenAll(tasks);
             List<JObject> sprite = new List<JObject>();
-            int key = 0;
-            foreach (Task<JObject> task in tasks)
+            for (int key = 0; key < tasks.Count; key++)
             {
                 // firstgid is the id of the set's first tile; each tile gets firstgid plus its own
                 // id, so with firstgid 41 the tile ids 0, 1, 2 become 41, 42, 43.
                 var firstgid = (int)((JObject)data[key])["firstgid"];
-                // A tileset that failed to load or has no "tiles" array adds nothing, but key must
-                // still advance to keep tasks and data aligned.
-                JArray so = task.Result?["tiles"] as JArray;
+                // A tileset that failed to load or has no "tiles" array adds nothing. key indexes
+                // both tasks and data, so skipping one set does not shift the next.
+                JArray so = tasks[key].Result?["tiles"] as JArray;
                 if (so == null)
                 {
-                    key++;
                     continue;
                 }
                 int j = 0;
@@ -209,7 +208,6 @@
                     sprite.Add(jx);
                     j++;
                 }
-                key++;
             }
 
             return sprite;
